EdButton exposes an InactiveTextColor property, but setting it does nothing. When the button is disabled it always takes the text color of the shared inactive style. That is misleading for anyone who sets the property in XAML. It also means there is no way for one button to use a different disabled text color without editing the shared style for every button.

A disabled EdButton should show its own inactive text color when one has been set on it, and keep today's look when none has. A change to the color while the button is disabled should show at once. Enabling the button must still restore the style it had before.

InactiveTextColorProperty is registered as a bindable property with a default of Color.White and a CLR wrapper, but nothing reads it. It has no property-changed callback, and the IsEnabled handling in OnPropertyChanged never refers to it. When the button is disabled, the code saves the current style in _lastActiveStyle. It then builds a new Style based on that saved style and copies every setter from the shared "inactiveButtonStyle" into it. The text color of a disabled button therefore comes from the shared inactive style if that style sets one, which is probably the case. Otherwise it comes from the saved active style. A value given to InactiveTextColor is silently ignored.

The property has been declared as the hook for this, so the missing piece is making the disabled look honour it. I want the override to go into the layered style that the disable path already builds. I do not want to set TextColor directly on the button. A local TextColor value would outrank every style. Enabling would then have to work out whether that local value came from us or from the page author, and clear it only in the first case. By keeping the color inside the generated style, the enable path stays exactly as it is: it assigns _lastActiveStyle back, and the inactive color disappears with the layered style.

The default value is a problem. Color.White is the default, so applying InactiveTextColor on every disable would repaint every disabled EdButton in the app white, even buttons whose owners never touched the property. I will apply the override only when the property has actually been set on the button, using IsSet(InactiveTextColorProperty). Buttons that never set it get exactly the same style as today: the same BasedOn and the same setters in the same order. A button that explicitly sets InactiveTextColor to White does get white, which is what its author asked for.

Inside the layered style, I do not want two setters for TextColorProperty to fight over which applies last. When the override is active, I will skip the shared inactive style's TextColor setter while copying. I then add a single Setter for TextColorProperty with the button's InactiveTextColor. All the other inactive setters are copied as before, and the shared style object is still only read, never modified. That was the point of layering in the first place.

Building this style now happens in two places: on disable, and when the color changes while the button is already disabled. I will move the construction out of OnPropertyChanged into a private instance method that returns the new Style, built on _lastActiveStyle. The disable branch keeps saving the current style first and then assigns the result of that method. The comment about basing the inactive setters on the saved style moves along with the code it describes, so it stays true.

The second caller is a new property-changed callback on InactiveTextColorProperty. If the button is enabled, it does nothing, because the value is read the next time the button is disabled. If the button is disabled, it rebuilds the inactive style from _lastActiveStyle and assigns it. It must not touch _lastActiveStyle. At that moment this.Style is the generated inactive style, and saving it would make a later enable restore the disabled look. Rebuilding from the saved field avoids that, and it also avoids stacking one generated style on top of another.

This callback also makes the result independent of the order in which XAML sets attributes. If IsEnabled="False" is applied before InactiveTextColor, the disable path builds the style while IsSet is still false. The color then arrives, the callback sees a disabled button, and it rebuilds with the override. If the color comes first, the disable path picks it up directly. Either way the end state is the same.

Here is one example. A button keeps its constructor default of activeButtonStyle, sets InactiveTextColor to Red, and then has IsEnabled set to false. Today the button gets a Style based on activeButtonStyle that holds the inactive setters, and its text shows whatever color those setters give; the Red is ignored. After the change, the same style is built without the shared TextColor setter and with a TextColor setter of Red, so the text is red. Setting IsEnabled back to true assigns activeButtonStyle again in both versions.

A second example is a button that never sets InactiveTextColor and is disabled. IsSet returns false, nothing is skipped and nothing is added, so the resulting style matches today's setter for setter. Changing InactiveTextColor on an enabled button changes nothing visible until it is disabled. Changing it from Red to Blue on a disabled button immediately produces a new layered style with Blue, still based on activeButtonStyle.

There are some edge cases. A TextColor set directly on the button still beats any style, as it already does today with the shared inactive style, so an explicit TextColor keeps winning over InactiveTextColor. Calling ClearValue on InactiveTextColor while disabled fires the callback only if the effective value changes. Clearing Red back to the default White does fire it, and the rebuild then sees IsSet false and returns to the shared color. Clearing a value that was already White raises no change, so the white override probably stays until the next disable. I accept that rare case rather than override more property-change plumbing.

This change leaves alone how a ButtonType change while disabled replaces the layered style. HandleButtonTypeChanged keeps assigning styles directly. The callback casts the bindable to EdButton, because this property is only registered on that type. CanBeDisabledProperty stays as declared. The header comment at the top describes the disable behaviour, so I will extend it to say that an explicitly set InactiveTextColor replaces the inactive text color in the layered style, including when it changes while the button is disabled. I will also give the CLR property a short summary saying that it only applies once set.

A test should pin down four things. Disabling a button with no InactiveTextColor set yields a style with the same setters as the shared inactive style, based on the previous style. Disabling with InactiveTextColor set to Red yields exactly one TextColor setter, whose value is Red. Changing the color while disabled updates the style, but enabling still restores the original style object. Setting IsEnabled false before or after InactiveTextColor ends in the same text color.

@@ -2,7 +2,9 @@
  * Picks the button's look from named shared styles. Setting ButtonType runs
  * HandleButtonTypeChanged, which swaps in the matching preset or clears it for Custom. Disabling
  * saves the current style in _lastActiveStyle and applies a new style with the inactive setters,
- * layered on it, so the shared inactive style stays as it is.
+ * layered on it, so the shared inactive style stays as it is. When InactiveTextColor has been set
+ * on the button, it replaces the inactive text color in that layered style, also when it changes
+ * while the button is disabled.
  * Enabling puts the saved style back.
  */
 using DORVENEX.Common.Utils;
@@ -31,7 +33,7 @@
             false, BindingMode.TwoWay, null, null);
 
         public static readonly BindableProperty InactiveTextColorProperty = BindableProperty.Create("InactiveTextColor", typeof(Color), typeof(EdButton),
-            Color.White, BindingMode.TwoWay, null, null);
+            Color.White, BindingMode.TwoWay, null, HandleInactiveTextColorChanged);
 
         /// <summary>
         /// Holds the style in use when the button was last disabled, so it can be restored on
@@ -54,6 +56,10 @@
             set { this.SetValue(ButtonTypeProperty, value); }
         }
 
+        /// <summary>
+        /// Text color shown while the button is disabled. It only takes effect once it has been set
+        /// on the button; otherwise the shared inactive style decides the color.
+        /// </summary>
         public Color InactiveTextColor
         {
             get { return (Color)this.GetValue(InactiveTextColorProperty); }
@@ -77,14 +83,36 @@
                 else
                 {
                     this._lastActiveStyle = this.Style;
-                    var newStyle = new Style(typeof(Button)) { BasedOn = this._lastActiveStyle };
-                    // Basing the inactive setters on the saved style keeps the saved style's setters
-                    // wherever the inactive style doesn't override them.
-                    foreach (var setter in ResourceHelper.GetStyle("inactiveButtonStyle").Setters)
-                        newStyle.Setters.Add(setter);
-                    this.Style = newStyle;
+                    this.Style = this.CreateInactiveStyle();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the style shown while the button is disabled: the inactive setters layered on the
+        /// saved style, with the text color replaced by InactiveTextColor when that property has
+        /// been set on the button.
+        /// </summary>
+        private Style CreateInactiveStyle()
+        {
+            var newStyle = new Style(typeof(Button)) { BasedOn = this._lastActiveStyle };
+            var overrideTextColor = this.IsSet(InactiveTextColorProperty);
+
+            // Basing the inactive setters on the saved style keeps the saved style's setters
+            // wherever the inactive style doesn't override them.
+            foreach (var setter in ResourceHelper.GetStyle("inactiveButtonStyle").Setters)
+            {
+                // The shared text color gives way to the button's own inactive text color.
+                if (overrideTextColor && setter.Property == TextColorProperty)
+                    continue;
+
+                newStyle.Setters.Add(setter);
+            }
+
+            if (overrideTextColor)
+                newStyle.Setters.Add(new Setter { Property = TextColorProperty, Value = this.InactiveTextColor });
+
+            return newStyle;
         }
 
         private static void HandleButtonTypeChanged(BindableObject bindable, object oldValue, object newValue)
@@ -126,5 +154,20 @@
                     break;
             }
         }
+
+        private static void HandleInactiveTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var edButton = (EdButton)bindable;
+
+            // While enabled the color is only remembered; it is picked up the next time the button
+            // is disabled.
+            if (edButton.IsEnabled)
+            {
+                return;
+            }
+
+            // Rebuild on top of the saved style, leaving it untouched so enabling still restores it.
+            edButton.Style = edButton.CreateInactiveStyle();
+        }
     }
 }
